In the focus-stacking dialog every frame starts out selected, and the only way to change that is one frame at a time. Focus series are often long and shot in finer steps than the stack needs, so thinning one is tedious, and each toggle refreshes the apply command, the list and the reference image.

The view model should let the dialog select or clear the whole series and keep only every n-th frame, always including the first and last. It should expose the current state and the selected count, and refresh once per such change. Whole-series changes must be ignored while an operation runs.

The selection in this view model is purely per item. Each item is created with `IsSelected = true` and wired to `OnSelectionUpdated`, which re-evaluates the apply command, announces `SortedItems` and calls `UpdateFilesList`. Nothing acts on the series as a whole. That works for a handful of files, but it is awkward for a focus bracket, where a camera can easily produce dozens of nearly identical frames.

Two things are missing, and they are linked. The first is a way to state an intention about the whole series. The second is a way to carry it out without treating it as a long run of unrelated clicks. If I add the first without the second, clearing a series of 100 frames runs the handler 100 times, and each run ends in `UpdateFilesList`, which picks the middle selected item as the reference image. The image would probably jump along the series while the loop runs.

For the all-or-nothing case I choose a nullable boolean, `AreAllItemsSelected`, because it matches a three-state check box directly: true when every frame is selected, false when none is, null for a mixture. Writing true or false applies to the whole series. Writing null has no sensible meaning as a request, so it changes nothing and only announces the current state again, which lets a bound control fall back to the truth.

For thinning, the domain matters. The first and last frames of a focus series mark the near and far ends of the sharp range, so a plain "every n-th" rule that happens to drop the last frame would quietly shorten the depth of field. The rule I use keeps a position when it is a multiple of the step or is the final position. It also means that a series of two or more frames never drops below two selected ones, which is the minimum `ApplyExtensionCanExecute` asks for.

Take nine frames and a step of 3. The kept positions are 0, 3, 6 and 8, that is frames 1, 4, 7 and 9. Today the user reaches that by clearing frames 2, 3, 5, 6 and 8 by hand, which is five toggles and five full refreshes. With the new property it is one choice, five items changed and one refresh, and `SelectedItemsCount` reads 4. With 100 frames and a step of 5 the kept set is the twenty multiples of five plus the last frame, so 21 frames, and 79 separate toggles become one.

I considered storing the chosen step in a field, but that value goes stale as soon as the user toggles a single frame afterwards. Instead the getter of `SelectedFrameStep` compares the present selection with the pattern of each offered step and returns the match, or null if there is none. After the nine-frame example, ticking frame 5 again gives null, and unticking it gives 3 again. There is no second copy of the state to keep in line.

That derivation only works if no two offered steps describe the same selection. `FrameStepList` therefore offers steps from 1 to 5 that are smaller than the number of frames. For two such steps, the smaller one keeps the frame at its own position, while the larger one drops it, since that frame is neither a multiple of the larger step nor the last. Three frames offer 1 and 2; two frames offer only 1; a single frame offers nothing, and the step then reads null. Five is a judgement about how far a series can be thinned usefully, and it sits in one constant.

The refresh is made single by a flag that `OnSelectionUpdated` checks first. `ApplySelection` raises the flag, changes only the items whose state differs, lowers it in a `finally` block and then calls the handler once if anything changed. An alternative is to unsubscribe every item and subscribe it again, but that spreads event bookkeeping over two places, and an exception halfway would leave some items silent. The flag has neither drawback.

Whole-series changes are ignored while `OperationInProgress` is true. The selected list handed to the stacking call is gathered inside the `Task.Run` delegate, so rewriting the entire selection at that moment could mix two states. Ignored requests still announce the summary properties, so a bound check box or step list returns to the real value. Toggling a single item during an operation behaves as it does today; I leave that alone because it is a separate question.

The phrase "selected items in `Items` order" is spelled out several times: in the can-execute check, in the stacking call and in the deghost reference index. The new count would be yet another copy. I gather these into `GetSelectedItems`, so the number shown, the condition on the command and the frames passed on share one definition. When `Items` is null the command check compares 0 with 1 instead of null with 1, and the answer is still false. The index is still the position of `SelectedImage` among the selected items, or 0 when there is no such image.

`InitItems` has to announce the new properties too. The offered steps depend on the number of frames, so they change only when `Items` is replaced, and that is the one place that raises `FrameStepList`. I deliberately don't raise it on each selection change, because a combo box whose source list is replaced tends to clear its chosen entry. If a control does write null while the list is swapped, the setter treats it as no request.

Clearing the whole series leaves no selected frame when `UpdateFilesList` runs. A user can already get there by clearing frames one after another, so that method probably copes, but it still has to be checked because the state is now one click away. The single refresh also relies on the item raising `SelectionUpdated` synchronously from its setter, which the existing wiring suggests. If it were deferred, the result would still be right, only with extra refreshes.

The plugin view model that constructs this class from its arguments keeps working unchanged, as the constructor isn't touched and all the public members are additions. The controls in the dialog's view still have to be bound to `AreAllItemsSelected`, `FrameStepList`, `SelectedFrameStep` and `SelectedItemsCount` before users see anything. I choose properties over commands because the list-plus-chosen-value pair follows the pattern of `AmountList` and `SelectedAmount`.

Tests should pin the kept frames for nine frames at step 3 and for ten at step 3, where the last frame falls on the pattern anyway and the result is 1, 4, 7 and 10. They should check that `SortedItems` is announced exactly once per whole-series change, that one manual toggle turns the step into null, and that the three states of `AreAllItemsSelected` come out right, including false for an empty series. One more case should set `OperationInProgress`, request a clear and confirm that no item changes.

@@ -1,7 +1,9 @@
 /*
  * View model for the focus-stacking dialog, built from a list of file paths. `InitItems` makes one
  * preselected item per path, and every selection change refreshes the apply command, `SortedItems`
- * and the middle `SelectedImage`. `ValidateItems` asks the model to check the paths and, on an
+ * and the middle `SelectedImage`. The whole series can also be selected, cleared or thinned to
+ * every n-th frame in one go (`AreAllItemsSelected`, `SelectedFrameStep`), which refreshes only
+ * once and is ignored during an operation. `ValidateItems` asks the model to check the paths and, on an
  * error, shows it and shuts the application down. Applying checks freemium attempts, then runs the
  * model's stacking off the UI thread with the selected items, settings built from the option
  * flags, and the reference item's file name and folder. Success or failure is reported through
@@ -40,6 +42,13 @@
         private readonly List<string> _paths;
         private readonly IExtensionsManager _extensionsManager;
 
+        // Largest step offered for thinning the series; a wider one leaves too little overlap in
+        // sharpness between neighbouring frames.
+        private const int MaxFrameStep = 5;
+
+        // True while `ApplySelection` changes many items, so that they cause one refresh together.
+        private bool _isBulkSelection;
+
         public string ExtensionName => ExtensionType.Focus.GetDescription().Translate();
 
         /// <summary>
@@ -63,6 +72,77 @@
         public override List<IFocusStackingExtensionItem> SortedItems => Items?.ToList() ?? new List<IFocusStackingExtensionItem>();
 
         public Action SelectResult => _focusStackingModel.SelectAddedImage;
+
+        /// <summary>
+        /// Number of frames that would go into the stack.
+        /// </summary>
+        public int SelectedItemsCount => GetSelectedItems().Count;
+
+        /// <summary>
+        /// True when every frame is selected, false when none is, null for a mixture. Setting true
+        /// or false selects or clears the whole series; setting null changes nothing.
+        /// </summary>
+        public bool? AreAllItemsSelected
+        {
+            get
+            {
+                int selectedCount = SelectedItemsCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == SortedItems.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RaiseSelectionSummaryChanged();
+                    return;
+                }
+
+                bool isSelected = value.Value;
+                ApplySelection(position => isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Steps that can be chosen for the current series. Only steps smaller than the number of
+        /// frames are offered, so each of them stands for a different selection.
+        /// </summary>
+        public List<int> FrameStepList
+        {
+            get
+            {
+                int framesCount = SortedItems.Count;
+                return Enumerable.Range(1, MaxFrameStep).Where(step => step < framesCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The step that matches the current selection, or null when none does. Setting an offered
+        /// step keeps every n-th frame plus the last one; any other value changes nothing.
+        /// </summary>
+        public int? SelectedFrameStep
+        {
+            get
+            {
+                return FindMatchingFrameStep();
+            }
+            set
+            {
+                if (!value.HasValue || !FrameStepList.Contains(value.Value))
+                {
+                    RaiseSelectionSummaryChanged();
+                    return;
+                }
+
+                int step = value.Value;
+                int framesCount = SortedItems.Count;
+                ApplySelection(position => IsFrameKept(position, framesCount, step));
+            }
+        }
 
         public FocusStackingExtensionViewModel(
             List<string> paths, 
@@ -93,8 +173,8 @@
 
         protected override bool ApplyExtensionCanExecute()
         {
-            // Needs at least two selected items; a null `Items` makes the comparison false.
-            return Items?.Where(x => x.IsSelected).Count() > 1 && !OperationInProgress && IsExtensionAvailable;
+            // Needs at least two selected items; a null `Items` counts as none selected.
+            return SelectedItemsCount > 1 && !OperationInProgress && IsExtensionAvailable;
         }
 
         protected override async Task ApplyExtensionCommandExecute()
@@ -126,7 +206,7 @@
             // Runs on a worker thread so the UI stays responsive. Selected items go in `Items`
             // order, which `GetFocusStackingSettings` also uses for its index.
             bool isSuccess = await System.Threading.Tasks.Task.Run(() => _focusStackingModel.MakeFocusStackInPluginAsync(
-                    SortedItems.Where(x => x.IsSelected).ToList(),
+                    GetSelectedItems(),
                     GetFocusStackingSettings(),
                     Path.GetFileName(item.ImagePath),
                     Path.GetDirectoryName(item.ImagePath)));
@@ -195,6 +275,10 @@
             }
 
             Items = itemsViewModels;
+
+            // The offered steps depend on the number of frames, so they change only here.
+            RaisePropertyChanged(nameof(FrameStepList));
+            RaiseSelectionSummaryChanged();
         }
 
         private IFocusStackingExtensionItem CreateItemViewModel(string path, int index)
@@ -208,7 +292,7 @@
             };
 
             // Each item reports selection changes here so command state and `SelectedImage` follow
-            // the user's choices.
+            // the user's choices; a change to the whole series is handled once, after its last item.
             itemViewModel.SelectionUpdated += OnSelectionUpdated;
 
             return itemViewModel;
@@ -216,9 +300,60 @@
 
         private void OnSelectionUpdated()
         {
+            // `ApplySelection` calls this again itself once all items are changed.
+            if (_isBulkSelection)
+            {
+                return;
+            }
+
             ApplyExtension?.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(SortedItems));
+            RaiseSelectionSummaryChanged();
             UpdateFilesList();
+        }
+
+        /// <summary>
+        /// Selects exactly the frames whose zero-based position passes the check, with one refresh
+        /// for the whole change. Skipped while an operation is in progress.
+        /// </summary>
+        private void ApplySelection(Func<int, bool> shouldSelect)
+        {
+            if (OperationInProgress)
+            {
+                // Lets bound controls fall back to the selection that is still in force.
+                RaiseSelectionSummaryChanged();
+                return;
+            }
+
+            var items = SortedItems.OfType<FocusStackingExtensionItemViewModel>().ToList();
+            bool isChanged = false;
+
+            _isBulkSelection = true;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    bool isSelected = shouldSelect(i);
+                    if (items[i].IsSelected != isSelected)
+                    {
+                        items[i].IsSelected = isSelected;
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+
+            if (isChanged)
+            {
+                OnSelectionUpdated();
+            }
+            else
+            {
+                RaiseSelectionSummaryChanged();
+            }
         }
 
         /// <summary>
@@ -248,7 +383,7 @@
 
                 // Position among the selected items in `Items` order; -1 if `SelectedImage` is not
                 // currently selected.
-                settings.DeghostReferenceImageIndex = SelectedImage != null ? SortedItems.Where(x => x.IsSelected).ToList().IndexOf(SelectedImage) : 0;
+                settings.DeghostReferenceImageIndex = SelectedImage != null ? GetSelectedItems().IndexOf(SelectedImage) : 0;
 
                 // The position in `AmountList` matches `GhostReductionAmount` declaration order,
                 // so the default second entry gives 1.
@@ -256,6 +391,46 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// The selected frames in `Items` order; empty when `Items` is null.
+        /// </summary>
+        private List<IFocusStackingExtensionItem> GetSelectedItems()
+        {
+            return SortedItems.Where(x => x.IsSelected).ToList();
+        }
+
+        private int? FindMatchingFrameStep()
+        {
+            var items = SortedItems;
+
+            foreach (int step in FrameStepList)
+            {
+                bool isMatch = items
+                    .Select((item, position) => item.IsSelected == IsFrameKept(position, items.Count, step))
+                    .All(x => x);
+
+                if (isMatch)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFrameKept(int position, int framesCount, int step)
+        {
+            // The last frame is always kept, so thinning never shortens the focus range.
+            return position % step == 0 || position == framesCount - 1;
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedItemsCount));
+            RaisePropertyChanged(nameof(AreAllItemsSelected));
+            RaisePropertyChanged(nameof(SelectedFrameStep));
         }
 
         private void OnFocusStackingInstalled()
